A page that opens the avatar popup cannot tell when the player's avatar has actually changed, so it may keep showing the old one. Let the opener be told once a built-in avatar is saved or a photo is uploaded, leaving existing use of the popup unaffected.

The popup creates its own ProfilePageViewModel in a non-public field, and both ways of changing the avatar end in awaited calls on it: UploadProfileImage for a photo and SavePlayerAvatar for a tapped item. After those calls return, nothing leaves the class. The profile page opens the popup with a parameterless constructor through PushAsync, so it gets no signal that it should refresh. Waiting for the popup to disappear is a poor substitute, because a popup can be dismissed without any choice, and a photo upload probably can still be running when it goes away.

I want a public event on the popup, raised from both paths. A constructor callback would also work, but an event leaves the constructor exactly as the profile page uses it today, and an opener that does not subscribe sees no difference. Making the view model public would expose far more than is needed and still would not say when the work is done. A plain EventHandler is enough, since the opener only needs to know that it should reload.

Placement matters. For a photo, the event comes right after the awaited upload, so a failed file read or a throwing upload goes to the catch and raises nothing. For a tapped avatar, I raise it after ClosePopup rather than between the save and the close; otherwise a subscriber that throws would skip the close and leave the popup open. Take an item whose Key is "cat": today AvatarName becomes "cat", the save runs and the popup closes silently. With the event, the same steps happen in the same order and subscribers are then called once. If the save throws, both the close and the event are skipped.

One limit remains: the event means the call returned without throwing. Whether the view model swallows a server refusal itself still has to be checked. Tests should pin one notification per successful save or upload, none when either throws, and no failure when there are no subscribers. The profile page still has to subscribe before it benefits.

@@ -31,6 +31,13 @@
         /// the avatar save, so the same object is used for both.
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
+        /// <summary>
+        /// Raised once a tapped avatar has been saved or a photo has been uploaded, so the opener
+        /// can refresh what it shows. It is not raised when the save or the upload throws.
+        /// A photo upload can finish after the popup has closed, so a subscriber should not stop
+        /// listening just because the popup is gone.
+        /// </summary>
+        public event EventHandler AvatarChanged;
 
         #region PageLifeCycle
         public SetPlayerAvatarPopup()
@@ -195,6 +202,8 @@
                         // over by setting ImageArray before the call.
                         vm.ImageArray = System.IO.File.ReadAllBytes(FileImage);
                         await vm.UploadProfileImage();
+                        // Reached only when both the read and the upload returned without throwing.
+                        AvatarChanged?.Invoke(this, EventArgs.Empty);
                     }
                     catch (Exception ex)
                     {
@@ -228,6 +237,8 @@
                 // ClosePopup is skipped.
                 await vm.SavePlayerAvatar();
                 await ClosePopup();
+                // Subscribers are told last, so one that throws cannot keep the popup open.
+                AvatarChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
